The sheet pieces decide most of their own colours. The page title, round key, space keycap, coin pill and glow each use fixed brush keys, so a sheet on a differently coloured ground, or one wanting another accent, must recolour the finished elements by hand or rebuild them.

A sheet should be able to choose these colours once and have every such piece follow, changing only the ones it cares about. Sizes, layout, accessibility behaviour and the coin artwork are not part of this. Sheets that choose nothing must look exactly as they do today, with no changes to their calls.

I start from what a sheet can and cannot colour today. Five factories write their brush keys straight into their bodies. Title always asks for "SXTextBrush", RoundKey pairs "SXSunkBrush" with "SXText2Brush", SpaceKeycap uses "SXSurfaceBrush", "SXLineBrush" and "SXText2Brush", CoinPill uses "SXSunTintBrush" and "SXSunInkBrush", and EmberGlow takes its colour from "SXBrandBrush". None of their signatures mentions a colour, so the caller has no say.

That is awkward because the kit is not consistently closed. CoinPill builds its label by handing a key to Words, so Words already leaves colour to its caller, and the pledge sheet passes its own brush to Arc. A sheet can therefore recolour its running text and its ring, but not the title above them or the key beside them. On a different ground, half the sheet would adapt and the other half would not.

Recolouring afterwards is possible only in part, and it is ugly. Title returns its TextBlock and CoinPill hands back its label, so those are within reach. The disc in RoundKey, however, is an Ellipse inside a Grid that goes into Art.Pressable, and the glow is a gradient computed inside EmberGlow. A caller would have to walk the element tree and rely on child order, which ties each sheet to the internals of these factories.

The most direct answer is an optional brush key per colour on each factory. I reject it because SpaceKeycap alone would gain three strings and RoundKey two, all of the same type and easy to swap by mistake. Worse, a sheet would repeat its choices at every call, and nothing would say that the choices belong together. The need is one decision per sheet, so the code should have one value that carries it.

I therefore gather the keys into a small nested type, Tone, with one member per role: Heading, Glyph, Disc, Chip, ChipLine, Pill, PillInk and Glow. The members are named after what they colour, not after a hue, because a sheet is free to point them anywhere. Glyph serves both RoundKey and SpaceKeycap, since both draw their glyph with "SXText2Brush" today and would most likely change together.

Tone holds key names rather than Brush objects. The factories already resolve names through B or pass them to the font helpers, so the lookup stays where it is and happens when a piece is built. Holding brushes would move that lookup into each sheet, and it would not fit Title or Words, which want a name. It also means a Tone can be created and compared without touching any UI resource.

I make it a readonly record struct for two reasons. A with expression lets a sheet state only its differences, as in Tone.Standard with { Glow = "SXSunInkBrush" }, and leave the other seven keys alone. Being a struct, it also allows a plain Tone? parameter defaulting to null, which the factory turns into Tone.Standard. A default parameter value must be a compile-time constant, so Standard itself cannot be written as the default.

The price of a struct is that default(Tone) and new Tone() exist and hold null keys. That is a different thing from omitting the argument: omission gives a null Tone?, which falls back to Standard, while an empty Tone is used as it is and the brush lookups get null. I do not patch over that silently, because guessing per key would hide a mistake. The doc comment tells callers to begin from Standard.

Compatibility rests on the new parameter being last and optional everywhere. The pledge sheet calls EmberGlow(160, ember), SpaceKeycap() and CoinPill with its out label, and gives RoundKey just a path, a name and an action; the check-in sheet calls Title with a text and a size of 28. All of these still bind. In RoundKey the tone comes after size, so a call that passes size by position is unaffected. One thing still has to be checked: a factory converted to a delegate as a method group would no longer match the shorter signature.

Take CoinPill("40", out var words) as a concrete input. Under the present lines the label is drawn with "SXSunInkBrush" on a "SXSunTintBrush" ground. Under the new lines tone is null, colours becomes Tone.Standard, and PillInk and Pill resolve to those same two names. The label size of 14, the corner radius of 16 and the minimum height of 32 are not derived from the tone, so the pill has the same shape either way.

For a case that differs, take EmberGlow(160, ember) with Glow set to "SXSunInkBrush". Today there is no way to ask for this, and the glow always has the colour of "SXBrandBrush". With the tone, c is read from the other brush, while the strength stays as the neighbouring comment describes it: a centre alpha of 46 fading to 0 at the rim. Passing that same tone to Title still gives "SXTextBrush", because Heading was not touched.

EmberGlow has one constraint that now matters more. It casts the resolved brush to SolidColorBrush because it needs a bare colour to combine with its own alphas. While the key was fixed, that was a fact about one resource; once the caller picks the key, it is a rule for callers, and a gradient brush makes the cast throw. I keep the cast, since there is no sensible single colour to take from a gradient, and state the rule on the Glow parameter as well as beside the cast.

Some comments would become wrong if left alone. The glow's summary calls it a glow in the brand colour, which becomes only the default, and the note by the cast names "SXBrandBrush" specifically. The header says colours come from named brush keys, which remains true, but it should say that a sheet can vary them. The coin keeps its own look: Art.Coin(22) receives no colour, so the CoinPill summary says that only the ground and label follow the tone.

A first test can run without any UI, by checking that Tone.Standard holds exactly the eight keys used today, since that is what protects existing sheets. Next, on a UI thread with the resources loaded, I would build each of the five pieces with no tone and with Tone.Standard and expect the same brushes. Last, a tone differing only in Disc should change the RoundKey ellipse and leave its glyph alone, and one differing only in Glow should change the red, green and blue of both gradient stops but not their alphas.

@@ -1,8 +1,9 @@
 /*
  * Builds the reusable visual pieces of full-page sheets as fresh WinUI elements, one static
  * factory per piece with no shared state. Text comes from the Kit font helpers, glyphs, coins and
- * pressables from Art, and colours from named brush keys. Decorative pieces are taken out of hit
- * testing or the accessibility tree, so only keys and focus wrappers take input or get announced.
+ * pressables from Art, and colours from named brush keys, gathered in a Tone that a sheet can vary
+ * and hand to each piece. Decorative pieces are taken out of hit testing or the accessibility
+ * tree, so only keys and focus wrappers take input or get announced.
  */
 using System;
 using Microsoft.UI.Text;
@@ -33,6 +34,36 @@
     public const string PlusPath = "M12 6v12M6 12h12";
 
     /// <summary>
+    /// The brush keys behind the pieces that pick their own colours. A sheet on another ground
+    /// starts from Standard, swaps the keys it needs in a with expression, and passes the result to
+    /// each piece it builds. An empty Tone holds no keys at all, so never start from one. Words and
+    /// Arc are not covered, as their callers already choose the colour.
+    /// </summary>
+    /// <param name="Heading">The text of a Title.</param>
+    /// <param name="Glyph">The glyph on a RoundKey and the bar on a SpaceKeycap.</param>
+    /// <param name="Disc">The disc under the glyph of a RoundKey.</param>
+    /// <param name="Chip">The face of a SpaceKeycap.</param>
+    /// <param name="ChipLine">The border of a SpaceKeycap.</param>
+    /// <param name="Pill">The ground of a CoinPill.</param>
+    /// <param name="PillInk">The label of a CoinPill.</param>
+    /// <param name="Glow">The light of an EmberGlow; must resolve to a SolidColorBrush.</param>
+    public readonly record struct Tone(
+        string Heading, string Glyph, string Disc, string Chip, string ChipLine,
+        string Pill, string PillInk, string Glow)
+    {
+        /// <summary>The colours every piece wears when it is given no tone.</summary>
+        public static Tone Standard => new(
+            Heading: "SXTextBrush",
+            Glyph: "SXText2Brush",
+            Disc: "SXSunkBrush",
+            Chip: "SXSurfaceBrush",
+            ChipLine: "SXLineBrush",
+            Pill: "SXSunTintBrush",
+            PillInk: "SXSunInkBrush",
+            Glow: "SXBrandBrush");
+    }
+
+    /// <summary>
     /// Thin pass-through to Kit.Nunito; the brush is a key name, not a Brush, and wrap defaults to
     /// on.
     /// </summary>
@@ -50,10 +81,12 @@
         return t;
     }
 
-    /// <summary>Sheet title: the Fredoka display font, wrapping, announced as a level-1 heading.</summary>
-    public static TextBlock Title(string text, double size)
-    {
-        var t = Kit.Fredoka(text, size, "SXTextBrush");
+    /// <summary>Sheet title: the Fredoka display font, wrapping, announced as a level-1 heading.
+    /// Drawn in the heading colour of [tone], or of the standard tone when none is given.</summary>
+    public static TextBlock Title(string text, double size, Tone? tone = null)
+    {
+        var colours = tone ?? Tone.Standard;
+        var t = Kit.Fredoka(text, size, colours.Heading);
         t.TextWrapping = TextWrapping.Wrap;
         t.TextTrimming = TextTrimming.None;
         AutomationProperties.SetHeadingLevel(t, AutomationHeadingLevel.Level1);
@@ -88,13 +121,16 @@
     }
 
     /// <summary>A round pressable on a sunk disc with one centred glyph. Announced by [name],
-    /// which is also its tooltip.</summary>
-    public static Button RoundKey(string glyphPath, string name, Action action, double size = 28)
-    {
+    /// which is also its tooltip. Disc and glyph take their colours from [tone], or from the
+    /// standard tone when none is given.</summary>
+    public static Button RoundKey(string glyphPath, string name, Action action, double size = 28,
+        Tone? tone = null)
+    {
+        var colours = tone ?? Tone.Standard;
         var face = new Grid { Width = size, Height = size };
-        face.Children.Add(new Ellipse { Fill = B("SXSunkBrush") });
+        face.Children.Add(new Ellipse { Fill = B(colours.Disc) });
         // The glyph is half the key's size, 14 for the default 28, centred on the sunk disc.
-        FrameworkElement glyph = Art.GlyphOf([glyphPath], size * 0.5, 2.4, B("SXText2Brush"));
+        FrameworkElement glyph = Art.GlyphOf([glyphPath], size * 0.5, 2.4, B(colours.Glyph));
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
         glyph.VerticalAlignment = VerticalAlignment.Center;
         face.Children.Add(glyph);
@@ -104,15 +140,17 @@
     }
 
     /// <summary>The terms row's space keycap: a space-bar glyph on a small bordered chip.
-    /// Presentation only, hidden from assistive technology.</summary>
-    public static Border SpaceKeycap()
-    {
-        FrameworkElement glyph = Art.GlyphOf(["M5 10.5v3.5h14v-3.5"], 14, 2.6, B("SXText2Brush"));
+    /// Presentation only, hidden from assistive technology. Bar, face and border take their
+    /// colours from [tone], or from the standard tone when none is given.</summary>
+    public static Border SpaceKeycap(Tone? tone = null)
+    {
+        var colours = tone ?? Tone.Standard;
+        FrameworkElement glyph = Art.GlyphOf(["M5 10.5v3.5h14v-3.5"], 14, 2.6, B(colours.Glyph));
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
         glyph.VerticalAlignment = VerticalAlignment.Center;
         var keycap = new Border
         {
-            Background = B("SXSurfaceBrush"), BorderBrush = B("SXLineBrush"), BorderThickness = new(1),
+            Background = B(colours.Chip), BorderBrush = B(colours.ChipLine), BorderThickness = new(1),
             CornerRadius = new(5), Padding = new(5, 0, 5, 0), MinWidth = 22, Height = 20, VerticalAlignment = VerticalAlignment.Center,
             Child = glyph,
         };
@@ -121,33 +159,37 @@
     }
 
     /// <summary>Coin before the number: a tinted pill holding a coin and a bold label.
-    /// Returns the pill and hands back the label through [words].</summary>
-    public static Border CoinPill(string text, out TextBlock words)
-    {
+    /// Returns the pill and hands back the label through [words]. Ground and label take their
+    /// colours from [tone], or from the standard tone when none is given; the coin keeps its own.</summary>
+    public static Border CoinPill(string text, out TextBlock words, Tone? tone = null)
+    {
+        var colours = tone ?? Tone.Standard;
         var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         FrameworkElement coin = Art.Coin(22);
         coin.VerticalAlignment = VerticalAlignment.Center;
         content.Children.Add(coin);
         // wrap:false keeps the number on one line so the pill grows to fit it; the label goes out
         // through words so the caller can change its text in place.
-        words = Words(text, 14, FontWeights.Black, "SXSunInkBrush", wrap:false);
+        words = Words(text, 14, FontWeights.Black, colours.PillInk, wrap:false);
         words.VerticalAlignment = VerticalAlignment.Center;
         content.Children.Add(words);
         // CornerRadius 16 is half of MinHeight 32, so at that height both ends are full
         // semicircles; the smaller left padding sits the coin close to the edge.
-        return new Border { Background = B("SXSunTintBrush"), CornerRadius = new(16),
+        return new Border { Background = B(colours.Pill), CornerRadius = new(16),
             Padding = new(6, 0, 12, 0), HorizontalAlignment = HorizontalAlignment.Center, Child = content,
             MinHeight = 32 };
     }
 
-    /// <summary>Underglow: a radial glow in the brand colour blooming from the base of the
-    /// given content. It sits behind the content and the frame clips to its own size.</summary>
-    public static Grid EmberGlow(double height, FrameworkElement ember)
-    {
+    /// <summary>Underglow: a radial glow blooming from the base of the given content, in the glow
+    /// colour of [tone], or in the brand colour when none is given. It sits behind the content and
+    /// the frame clips to its own size.</summary>
+    public static Grid EmberGlow(double height, FrameworkElement ember, Tone? tone = null)
+    {
+        var colours = tone ?? Tone.Standard;
         var frame = new Grid { Height = height, HorizontalAlignment = HorizontalAlignment.Stretch };
-        // SXBrandBrush must resolve to a SolidColorBrush, since only its colour is taken and
-        // re-tinted with new alpha values.
-        var c = ((SolidColorBrush)B("SXBrandBrush")).Color;
+        // The glow key must resolve to a SolidColorBrush, since only its colour is taken and
+        // re-tinted with new alpha values; any other kind of brush fails the cast.
+        var c = ((SolidColorBrush)B(colours.Glow)).Color;
         // Centre alpha is round(51 × 0.9) = 46, fading to 0 at the rim; the bright point sits at
         // 88% of the 120 height, and the 50-unit shift down pushes the lower part past the frame's
         // bottom.
